The map can only change zones through the previous and next arrow buttons, even though the zone switching code sits under a "Swipe Zones" heading. On a phone, players expect to flick the map sideways. The zone wrap-around is also hard-coded to four zones.

Pressing the arrows while a zone fade is still running stacks fades. Starting a mission during that fade mixes the new zone with the old zone's mission and cuts the mission's fade short.

Wanted:
- A quick horizontal swipe over the map (or a mouse drag in the editor) changes zones like the arrows do.
- Wrapping follows the real zone count.
- Zone changes and mission starts are ignored while a zone fade or a mission launch is running.

Today a zone change is a button-only action. OnButtonNextZone and OnButtonPreviousZone move _activeZoneIndex at once, using the literal bounds 4 and 3. They switch on the _fadeToBlack overlay, play "FadeInBlack", and schedule UpdateZone at 0.1 s and StopFade at 0.4 s through Invoke. UpdateZone is what actually swaps the prefab. Nothing is ever read from touches, so the map only responds to the two arrow buttons.

The hard-coded 4 also disagrees with the rest of the controller. Start sizes its zone range by LocationMissionRegistry.ZoneNames.Length, and SetZone reads names from ZoneNames. If the registry ever gains or drops a zone, the arrows would either skip zones or build a prefab name like MapZone3 that does not exist. I want one wrap helper that takes the count from ZoneNames. With four zones it behaves exactly as now: 3 + 1 wraps to 0, and 0 − 1 wraps to 3. I use a double modulo so a negative step works and any future step size wraps cleanly.

The second weakness is timing. Nothing stops the arrow methods from running again while their own fade is in flight. Say the player is on zone 1 and taps next twice 0.05 s apart. The index jumps to 3, two UpdateZone calls and two StopFade calls are queued, and the fade animation restarts 0.05 s in. A swipe gesture makes this much easier to trigger, because a fast flick followed by a second flick is natural.

There is a worse interaction with OnButtonStartMission. Suppose the objectives panel of a zone 0 location is open and the player taps next, then taps start 0.05 s later. UpdateZone has not run yet, so the panel and _activeLocation still belong to zone 0, while _activeZoneIndex already says 1. GameModel.Level and GameModel.LocationInfo then disagree. On top of that, the pending StopFade at 0.4 s deactivates the overlay that was just set to "FadeBlack", exposing the map during the one second before LoadCharacterCustomization. The reverse case also exists: a zone change during that one-second launch would rebuild the zone and hide the overlay.

So I add two state flags. _isChangingZone is set when a zone change is accepted and cleared in StopFade, which is the moment the overlay goes away. _isStartingMission is set in OnButtonStartMission and never cleared, because the scene is about to be replaced. Both arrow methods first ask CanChangeZone and return early if either flag is up. OnButtonStartMission returns early if either is up, which also drops a double tap on start.

I considered queueing presses instead of dropping them. It would let a fast double tap move two zones. But every step needs its own fade, queued fades would make the map feel sluggish, and dropping matches how the fade already blocks the view. The visible change for callers is that a second arrow or start press within the 0.4 s fade does nothing. I name that in the task.

I keep the fade, Invoke and audio lines in each arrow method as they are, and only replace the index step with the guard, the wrap helper and the flag. The Invoke strings "UpdateZone" and "StopFade" still match the method names, and the public method names stay. The scene wiring and the location buttons keep calling OnButtonPreviousZone, OnButtonNextZone, OnButtonStartMission and OnPressLocationButtonNewUI exactly as before. The swipe simply calls OnButtonNextZone or OnButtonPreviousZone, so a gesture gets the same sound, fade and guard as a button.

For the gesture, Update already runs every frame for the Escape check, so I add a call to HandleSwipeInput there, behind a serialized _swipeZonesEnabled switch. Tracking rules:
- Only one finger is tracked, the first one to reach TouchPhase.Began; any other finger is ignored.
- The swipe finishes on Ended and is dropped on Canceled.
- The mouse is read only when no touch is down. Unity simulates mouse events from touches by default, and reading both would count a single drag twice.
- Mouse drags use -1 as their id, the same id the EventSystem uses for the left mouse button, which keeps the editor usable without a device.
- OnApplicationPause drops a half-tracked swipe, because a finger lifted while the app is in the background never reports Ended.

A swipe is accepted when four conditions hold:
- it ends within _swipeMaxDuration, 0.6 s, measured on unscaled time;
- its horizontal distance reaches _swipeMinDistanceScreenFraction of Screen.width, 0.15;
- it is more horizontal than vertical;
- no fade or launch started in between.

On a 1080-pixel-wide screen the minimum is 162 px. A drag from x 800 to x 500, with 40 px of vertical travel, lasting 0.3 s, gives a delta of −300. That is enough, mostly sideways and fast, so it behaves like OnButtonNextZone. A leftward pull brings in the next zone, as when turning a page. A 100 px drag, or one of 300 px sideways and 350 px down, does nothing. A tap on a location button moves only a few pixels, so it never turns into a zone change. The thresholds are serialized so they can be tuned in the inspector. Scenes saved before this change keep the initializer values, because those fields are absent from their data.

The harder question is where a swipe may start. A drag that begins on the arrow buttons, the objectives panels or the unlock notification should belong to that element and not flip the map. The obvious check, EventSystem.IsPointerOverGameObject, would probably be wrong here. The zone prefabs live under "ZonesNewUI" and are initialised with _mapCamera, so they are most likely UI themselves, and that check would then report every point on the map as UI. Instead, I raycast through EventSystem.RaycastAll at the start position and look at the topmost hit, which RaycastAll returns first. A hit inside _activeZoneGameObject counts as map and may start a swipe; any other hit blocks it; no hit at all allows it. This needs System.Collections.Generic and UnityEngine.EventSystems, so both imports are added. One thing still has to be checked in the scene: any full-screen raycast-target image outside the zone prefab would block every swipe.

Edge cases:
- A swipe that starts on a location button and ends far away should not click it, since the pointer leaves the button. A release back over the same button is unlikely after a 162 px drag.
- If the registry is not yet initialised, ZoneNames would be empty. Start runs Init before any frame where input can be delivered, except for the single frame before the language reload, which I accept.
- Starting a zone change also clears _isSwipeTracking, so a finger still down from a button press cannot fire a second change afterwards.

I also update the comments these changes make false. "Wraps over four zones, so 3 goes to 0" and "0 goes to 3" now describe the ZoneNames count. The header summary mentions the swipe and the ignored input during fades.

Tests should pin down the following:
- With four zones, next from 3 gives 0 and previous from 0 gives 3.
- A second OnButtonNextZone call before StopFade leaves the index one step ahead, not two.
- OnButtonStartMission during a zone fade leaves GameModel.Level and GameModel.LocationInfo untouched.
- A simulated drag below 15 % of the screen width, a mostly vertical drag, or one longer than 0.6 s never changes the zone.
- A qualifying leftward drag advances the zone exactly once.

@@ -1,13 +1,17 @@
 /*
  * Drives the world-map scene. On start it forces English, sets audio, frame rate and quality,
  * builds the mission catalogue and shows the saved zone, announcing a newly unlocked next zone
- * once. Changing zones swaps one prefab instance per zone behind a short fade. Location buttons
+ * once. Changing zones, by the arrow buttons or by a quick horizontal swipe over the map, swaps
+ * one prefab instance per zone behind a short fade; while that fade or a mission launch runs,
+ * further zone changes and mission starts are ignored. Location buttons
  * put the chosen mission into the objectives panels. _activeZoneIndex, _activeLocation and
  * _locationIndex hold the current selection, which OnButtonStartMission copies into GameModel
  * before loading the colour choice (which goes on to "Game") after the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using TMPro;
 
@@ -43,6 +47,23 @@
 	[SerializeField] public Transform SelectCircle;
 
     private int _locationIndex;
+
+	// Lets the map change zones with a horizontal swipe (or a mouse drag in the editor).
+	[SerializeField] bool _swipeZonesEnabled = true;
+	// Share of the screen width a drag must cover sideways to count as a swipe.
+	[SerializeField] float _swipeMinDistanceScreenFraction = 0.15f;
+	// Drags held longer than this, in seconds, are treated as hesitation, not as a swipe.
+	[SerializeField] float _swipeMaxDuration = 0.6f;
+
+	// Set while a zone fade runs; StopFade clears it.
+	private bool _isChangingZone;
+	// Set once a mission launch starts; the scene is replaced afterwards, so it is never cleared.
+	private bool _isStartingMission;
+
+	private bool _isSwipeTracking;
+	private int _swipeFingerId;
+	private Vector2 _swipeStartPosition;
+	private float _swipeStartTime;
 
     void Start () {
 		//Set English Language as default
@@ -130,6 +151,11 @@
 			Application.Quit();
 		}
 
+		if (_swipeZonesEnabled)
+		{
+			HandleSwipeInput();
+		}
+
 		
     }
 
@@ -139,9 +165,15 @@
     /// Switch zone
     /// </summary>
     public void OnButtonNextZone () {
-		// Wraps over four zones, so 3 goes to 0. The index changes now, but the prefab swap waits
-		// for UpdateZone so the fade covers it.
-		_activeZoneIndex = _activeZoneIndex + 1 < 4 ? _activeZoneIndex + 1 : 0;
+		// Presses that land while a zone fade or a mission launch runs are ignored, so fades never
+		// stack and a pending StopFade cannot hide the mission's FadeBlack.
+		if (!CanChangeZone())
+			return;
+		// Wraps over every zone in ZoneNames, so the last zone goes to 0. The index changes now,
+		// but the prefab swap waits for UpdateZone so the fade covers it.
+		_activeZoneIndex = WrapZoneIndex(_activeZoneIndex + 1);
+		_isChangingZone = true;
+		_isSwipeTracking = false;
 		
 		_fadeToBlack.gameObject.SetActive(true);
 		_fadeToBlack.Play("FadeInBlack", 0, 0f);
@@ -159,8 +191,12 @@
 	/// Switch zone
 	/// </summary>
 	public void OnButtonPreviousZone () {
-		// Wraps backward, so 0 goes to 3.
-		_activeZoneIndex = _activeZoneIndex - 1 >= 0 ? _activeZoneIndex - 1 : 3;
+		if (!CanChangeZone())
+			return;
+		// Wraps backward, so 0 goes to the last zone in ZoneNames.
+		_activeZoneIndex = WrapZoneIndex(_activeZoneIndex - 1);
+		_isChangingZone = true;
+		_isSwipeTracking = false;
 		
 		_fadeToBlack.gameObject.SetActive(true);
 		_fadeToBlack.Play("FadeInBlack", 0, 0f);
@@ -174,6 +210,8 @@
 	private void StopFade() 
 	{
 		_fadeToBlack.gameObject.SetActive(false);
+		// The fade is over, so the next zone change or mission start may run.
+		_isChangingZone = false;
 	}
 
 	private void UpdateZone() 
@@ -181,6 +219,130 @@
 		SetZone(_activeZoneIndex);
 	}
     #endregion
+
+    #region Swipe Input
+
+	// Pointer id the EventSystem uses for the left mouse button, reused here for mouse drags.
+	private const int MouseFingerId = -1;
+
+	/// <summary>
+	/// Tracks one touch, or the left mouse button when no touch is down, and turns a quick
+	/// horizontal drag over the map into a zone change.
+	/// </summary>
+	private void HandleSwipeInput()
+	{
+		// Unity also simulates the mouse from touches, so the mouse is read only when no finger is
+		// down; otherwise one drag would be counted twice.
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (!_isSwipeTracking)
+				{
+					if (touch.phase == TouchPhase.Began)
+						BeginSwipe(touch.position, touch.fingerId);
+					continue;
+				}
+				// Only the finger that started the swipe can finish it; other fingers are ignored.
+				if (touch.fingerId != _swipeFingerId)
+					continue;
+				if (touch.phase == TouchPhase.Ended)
+					EndSwipe(touch.position);
+				else if (touch.phase == TouchPhase.Canceled)
+					_isSwipeTracking = false;
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition, MouseFingerId);
+		}
+		else if (Input.GetMouseButtonUp(0) && _isSwipeTracking && _swipeFingerId == MouseFingerId)
+		{
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	private void BeginSwipe(Vector2 position, int fingerId)
+	{
+		_isSwipeTracking = false;
+		if (!CanChangeZone() || IsPointerOverOverlayUI(position))
+			return;
+
+		_isSwipeTracking = true;
+		_swipeFingerId = fingerId;
+		_swipeStartPosition = position;
+		_swipeStartTime = Time.unscaledTime;
+	}
+
+	private void EndSwipe(Vector2 position)
+	{
+		_isSwipeTracking = false;
+		if (!CanChangeZone())
+			return;
+		if (Time.unscaledTime - _swipeStartTime > _swipeMaxDuration)
+			return;
+
+		Vector2 delta = position - _swipeStartPosition;
+		float minDistance = Screen.width * _swipeMinDistanceScreenFraction;
+		// The drag must be long enough and mostly sideways, so taps on locations and vertical
+		// drags never flip zones.
+		if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return;
+
+		// Pulling the map to the left brings in the next zone, as when turning a page.
+		if (delta.x < 0)
+			OnButtonNextZone();
+		else
+			OnButtonPreviousZone();
+	}
+
+	/// <summary>
+	/// True when the topmost thing under the pointer is UI outside the active zone prefab, such as
+	/// the zone arrows or the objectives panels; drags starting there belong to that UI.
+	/// </summary>
+	private bool IsPointerOverOverlayUI(Vector2 position)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+			return false;
+
+		PointerEventData pointerData = new PointerEventData(eventSystem);
+		pointerData.position = position;
+		List<RaycastResult> results = new List<RaycastResult>();
+		eventSystem.RaycastAll(pointerData, results);
+		if (results.Count == 0)
+			return false;
+
+		// RaycastAll sorts the topmost hit first; anything inside the zone prefab counts as map.
+		Transform top = results[0].gameObject.transform;
+		return _activeZoneGameObject == null || !top.IsChildOf(_activeZoneGameObject.transform);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A finger lifted while the app was in the background never reports Ended, so the
+		// half-finished swipe is dropped.
+		if (paused)
+			_isSwipeTracking = false;
+	}
+
+	private bool CanChangeZone()
+	{
+		return !_isChangingZone && !_isStartingMission;
+	}
+
+	/// <summary>
+	/// Wraps any index into the zones listed in ZoneNames, in both directions.
+	/// </summary>
+	private int WrapZoneIndex(int zoneIndex)
+	{
+		int zoneCount = LocationMissionRegistry.ZoneNames.Length;
+		return (zoneIndex % zoneCount + zoneCount) % zoneCount;
+	}
+	#endregion
 
     #region Set Zone
 
@@ -297,6 +459,13 @@
 	/// </summary>
 	public void OnButtonStartMission() 
 	{
+        // During a zone fade the open objectives may still belong to the zone being left and the
+        // pending StopFade would hide FadeBlack, so the press is ignored; a second press during the
+        // launch is ignored too.
+        if (_isChangingZone || _isStartingMission)
+            return;
+        _isStartingMission = true;
+        _isSwipeTracking = false;
         // The mission, zone and location index go into GameModel before the scene changes, so the
         // Game scene can read them.
         GameModel.LocationInfo = _activeLocation;
